Category operations stop three levels below the chosen category. Deleting a category with a deeper subtree leaves the lower categories behind, pointing at a parent that no longer exists. The dependency check has the same limit, so an issue, user skill or issue template filed further down does not block the delete. Pushing the inactive flag down also misses those categories.

All three should cover the whole subtree, however deep it is. A delete that is refused should still report MSG_DEPENDENCY, and trees of three levels or fewer should behave as they do now.

The delete condition spells the tree out by hand. It matches the category itself, rows whose ICG_PARENT_ID is that category, rows whose parent is one of its children, and rows whose parent is one of its grandchildren. That is three levels below the starting point and nothing beyond. Nothing in the statement tells the caller that a deeper row was passed over, and it can succeed while leaving part of the subtree in the table.

CheckDependency and GetSubCategoryIDs carry the same limit in the same way. Each of the three queries in CheckDependency compares its category column with the id and then with three nested subqueries. GetSubCategoryIDs ORs three similar subqueries to find descendants. So five separate pieces of SQL text encode one idea, how far down the tree goes, and all of them stop at the same arbitrary depth.

A chain shows the effect. Suppose 12 is under 5, 30 under 12, 41 under 30 and 58 under 41. Deleting 5 today matches 5, 12, 30 and 41. Row 58 has parent 41, which is a great-grandchild of 5, and no clause reaches that far, so 58 stays in ISSUE_CATEGORIES with ICG_PARENT_ID 41 after 41 is gone. Any screen that builds the tree from its roots probably never shows it again.

The dependency side makes this worse. If an issue has IS_CATEGORY 58 and nothing else references the chain, CheckDependency(5) looks at 5, 12, 30 and 41 and returns 0. The delete goes ahead, and the issue is left on a category that is cut off from the tree. GetSubCategoryIDs for 5 returns 12, 30 and 41, so an inactive flag pushed down from 5 leaves 58 as it was.

The obvious small fix is a fourth nested subquery in every place. I don't want that: it moves the limit by one level, makes conditions that are already hard to read longer, and still leaves five copies to keep in step. The fault is having a fixed depth at all, so whatever replaces it has to follow the parent links until they run out.

A recursive query on the server is the next candidate. It needs a clause in front of the statement, whereas GenerateDeleteExpression receives only a table name and a condition, so it probably has no room for one. It would also tie the class to whichever server versions support that syntax. Querying one level at a time would work, but it costs a round trip per level. Category tables are probably small, so I prefer to read the id and parent columns once and walk them in memory.

The walk goes into GetCategoryTreeIDs. It starts a list with the requested id, then goes through the list by index, asking the loaded table for rows whose ICG_PARENT_ID equals the current entry and appending their ids. Because the list grows while the loop runs, children, grandchildren and everything below are picked up in turn, and the loop ends when no entry adds anything new. For the chain above it returns "5,12,30,41,58".

One danger is new. Nested subqueries always finish, but a walk over parent links does not if the data contains a loop, for instance 30 under 12, 12 under 5 and 5 under 30. I add an id only when the list does not already hold it, so that case gives 5, 12 and 30 and stops. A category that is its own parent is handled by the same test. Rows with a null parent never match the equality filter, so they are only included if the walk starts from them.

Having the starting id first in the list is deliberate. The result can never be empty, so the IN condition is always valid SQL, even for a category with no children: for a childless 7 the list is "7". The delete condition then becomes a plain ICG_CATEGORY_ID IN over the list. GetSubCategoryIDs must not return the category itself, so it uses the same list and adds a condition excluding the starting id. A leaf therefore still produces an empty table with the same two columns.

In the DELETE branch I collect the ids once and hand the same text to both the check and the delete. That way the set that was checked is exactly the set that is removed. CheckDependency therefore takes the list instead of a single id; it is private, so no other class can be affected by that. The result variable sits beside the other SQL strings at the top of UpdateCategory.

With the depth logic gone, the three dependency queries differ only in table and column, so the nested if and else blocks have little reason to stay. CountReferences runs one such query and returns its row count, and CheckDependency calls it for ISSUES, USER_SKILLS and ISSUE_TEMPLATES in that order, moving on only while the count is 0. It still returns the count of the first table with rows: 2 issues and 5 skills still give 2. The caller's test for a value above 0 and the MSG_DEPENDENCY refusal keep their meaning.

There are costs. Collecting the subtree is one extra query for each delete and each descendant lookup, and it reads two columns of the whole category table. The delete also works from ids gathered a moment earlier, so a child added between the two steps is not removed. Today such a child within three levels would be caught by the delete's subqueries, though without having been covered by the dependency check. For category maintenance I accept that. A very large subtree gives a long IN list, which I do not expect here.

Callers will notice differences only in deep trees. A delete that used to succeed can now be refused with MSG_DEPENDENCY because something references a category four or more levels down, and a delete that succeeds removes those levels too. Flag changes pushed down reach them as well. Orphans left by earlier deletes are not repaired, since the class cannot know what was intended for them. The file's header comment and the summaries of the two lookups describe the old limit, so they have to change with the code.

Tests should pin the chain 5, 12, 30, 41, 58. With no references, deleting 5 must leave none of the five rows; with one issue on 58, it must return false with MSG_DEPENDENCY and leave all five. The same refusal should be checked with only a user skill and only a template on 58. Changing the inactive flag on 5 with descendants included must reach 58. A leaf delete must remove just that row and leave its siblings, and data with a parent loop must finish instead of running on.

@@ -4,10 +4,11 @@
  * delete. When it refuses a change it leaves a message key in strErrorKey, and on add it exposes
  * the chosen id through NewCategoryId. Modify can push the edited category's inactive flag down to
  * its descendants. Delete first asks CheckDependency whether issues, user skills or issue
- * templates still reference the category or its descendants. Descendant lookups use nested
- * subqueries that reach three levels below the given category.
+ * templates still reference the category or its descendants. Descendant lookups read the parent
+ * links once and walk them in memory, so they reach every level below the given category.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -76,6 +77,7 @@
             strTableName = "ISSUE_CATEGORIES";
             string sSQL = "";
             string sQuery;
+            string sCategoryIDs;
             string[] sQueries;
             bool result;
 
@@ -235,18 +237,21 @@
                         }
                     case "DELETE":
 
+                        // The subtree is collected once, so the dependency check and the delete
+                        // below work on exactly the same categories.
+                        sCategoryIDs = GetCategoryTreeIDs(System.Convert.ToInt32(drDataRow["ICG_CATEGORY_ID"]));
+
                         // Any reference from an issue, user skill or issue template to the
                         // category or its descendants blocks the delete.
-                        if (CheckDependency(System.Convert.ToInt32(drDataRow["ICG_CATEGORY_ID"])) > 0)
+                        if (CheckDependency(sCategoryIDs) > 0)
                         {
                             strError = "MSG_DEPENDENCY";
                             return false;
                         }
 
-                        // One DELETE removes the category, its children, grandchildren and
-                        // great-grandchildren. For example, deleting 5 also removes its child 12
-                        // and 12's child 30.
-                        sQuery = objBusCommon.GenerateDeleteExpression(strTableName, "ICG_CATEGORY_ID = " + drDataRow["ICG_CATEGORY_ID"] + " OR ICG_PARENT_ID = " + drDataRow["ICG_CATEGORY_ID"] + " OR ICG_PARENT_ID IN (SELECT ICG_CATEGORY_ID FROM ISSUE_CATEGORIES WHERE ICG_PARENT_ID = " + drDataRow["ICG_CATEGORY_ID"] + ") OR ICG_PARENT_ID IN (SELECT ICG_CATEGORY_ID FROM ISSUE_CATEGORIES WHERE ICG_PARENT_ID IN (SELECT ICG_CATEGORY_ID FROM ISSUE_CATEGORIES WHERE ICG_PARENT_ID = " + drDataRow["ICG_CATEGORY_ID"] + "))");
+                        // One DELETE removes the category and everything below it, at any depth.
+                        // For example, deleting 5 also removes its child 12 and 12's child 30.
+                        sQuery = objBusCommon.GenerateDeleteExpression(strTableName, "ICG_CATEGORY_ID IN (" + sCategoryIDs + ")");
 
                         if (sQuery != "")
                         {
@@ -280,19 +285,22 @@
         }
 
         /// <summary>
-        /// Three OR'd subqueries select the children, grandchildren and great-grandchildren of the
-        /// row's ICG_CATEGORY_ID, with their ICG_INACTIVE values. The category itself is not
-        /// included, and with no descendants the table is empty.
+        /// Selects every category below the row's ICG_CATEGORY_ID, at any depth, with its
+        /// ICG_INACTIVE value. The category itself is not included, and with no descendants the
+        /// table is empty.
         /// </summary>
         private DataTable GetSubCategoryIDs(DataRow drDataRow)
         {
             string sSQL, sOption;
+            int intCategoryID;
             DataTable objDataTable;
             try
             {
-                sOption = "ICG_CATEGORY_ID IN (SELECT ICG_CATEGORY_ID FROM ISSUE_CATEGORIES WHERE ICG_PARENT_ID = " + drDataRow["ICG_CATEGORY_ID"] + ")" +
-                            " OR ICG_CATEGORY_ID IN (SELECT ICG_CATEGORY_ID FROM ISSUE_CATEGORIES WHERE ICG_PARENT_ID IN (SELECT ICG_CATEGORY_ID FROM ISSUE_CATEGORIES WHERE ICG_PARENT_ID = " + drDataRow["ICG_CATEGORY_ID"] + "))" +
-                            " OR ICG_CATEGORY_ID IN (SELECT ICG_CATEGORY_ID FROM ISSUE_CATEGORIES WHERE ICG_PARENT_ID IN (SELECT ICG_CATEGORY_ID FROM ISSUE_CATEGORIES WHERE ICG_PARENT_ID IN (SELECT ICG_CATEGORY_ID FROM ISSUE_CATEGORIES WHERE ICG_PARENT_ID = " + drDataRow["ICG_CATEGORY_ID"] + ")))";
+                intCategoryID = System.Convert.ToInt32(drDataRow["ICG_CATEGORY_ID"]);
+
+                // The id list starts with the category itself, so it is excluded again here.
+                sOption = "ICG_CATEGORY_ID IN (" + GetCategoryTreeIDs(intCategoryID) + ")" +
+                            " AND ICG_CATEGORY_ID <> " + intCategoryID;
                 sSQL = "SELECT ICG_CATEGORY_ID,ICG_INACTIVE FROM " + strTableName + " WHERE " + sOption;
 
                 objDataTable = objBusCommon.GetDataTable(sSQL);
@@ -308,68 +316,109 @@
 
         /// <summary>
         /// Checks ISSUES.IS_CATEGORY, then USER_SKILLS.SK_CATEGORY_ID, then
-        /// ISSUE_TEMPLATES.IT_CATEGORY against the category and three levels of its descendants. It
-        /// stops at the first table that has rows and returns that table's row count, so 2 issues
-        /// and 5 skills give 2. A result of 0 means none of the three tables references the
-        /// subtree.
-        /// </summary>
-        private int CheckDependency(int CategoryID)
+        /// ISSUE_TEMPLATES.IT_CATEGORY against the comma separated ids in CategoryIDs. It stops at
+        /// the first table that has rows and returns that table's row count, so 2 issues and 5
+        /// skills give 2. A result of 0 means none of the three tables references any of the ids.
+        /// </summary>
+        private int CheckDependency(string CategoryIDs)
+        {
+            int intCount;
+
+            try
+            {
+                intCount = CountReferences("ISSUES", "IS_CATEGORY", CategoryIDs);
+
+                if (intCount == 0)
+                {
+                    intCount = CountReferences("USER_SKILLS", "SK_CATEGORY_ID", CategoryIDs);
+                }
+
+                if (intCount == 0)
+                {
+                    intCount = CountReferences("ISSUE_TEMPLATES", "IT_CATEGORY", CategoryIDs);
+                }
+
+                return intCount;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the number of rows in TableName whose ColumnName holds one of the comma
+        /// separated ids in CategoryIDs.
+        /// </summary>
+        private int CountReferences(string TableName, string ColumnName, string CategoryIDs)
         {
             string sSQL;
             DataTable objDataTable;
 
             try
             {
-
-                sSQL = "Select * from ISSUES where IS_CATEGORY = " + CategoryID + " OR IS_CATEGORY IN (SELECT ICG_CATEGORY_ID FROM ISSUE_CATEGORIES WHERE ICG_PARENT_ID = " + CategoryID + ")" +
-                       " OR IS_CATEGORY IN (SELECT ICG_CATEGORY_ID FROM ISSUE_CATEGORIES WHERE ICG_PARENT_ID IN (SELECT ICG_CATEGORY_ID FROM ISSUE_CATEGORIES WHERE ICG_PARENT_ID = " + CategoryID + "))" +
-                       " OR IS_CATEGORY IN (SELECT ICG_CATEGORY_ID FROM ISSUE_CATEGORIES WHERE ICG_PARENT_ID IN (SELECT ICG_CATEGORY_ID FROM ISSUE_CATEGORIES WHERE ICG_PARENT_ID IN " +
-                       " (SELECT ICG_CATEGORY_ID FROM ISSUE_CATEGORIES WHERE ICG_PARENT_ID = " + CategoryID + ")))";
+                sSQL = "Select * from " + TableName + " where " + ColumnName + " IN (" + CategoryIDs + ")";
 
                 objDataTable = objBusCommon.GetDataTable(sSQL);
 
-                if (objDataTable.Rows.Count > 0)
+                return objDataTable.Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of CategoryID and of every category below it, at any depth, as a comma
+        /// separated list for an IN condition. CategoryID always comes first, so the list is never
+        /// empty. For example, 5 with child 12 and grandchild 30 gives "5,12,30".
+        /// </summary>
+        private string GetCategoryTreeIDs(int CategoryID)
+        {
+            string sSQL;
+            string[] sCategoryIDs;
+            int intChildID;
+            DataTable objDataTable;
+            ArrayList objCategoryIDs = new ArrayList();
+
+            try
+            {
+                sSQL = "SELECT ICG_CATEGORY_ID, ICG_PARENT_ID FROM " + strTableName;
+                objDataTable = objBusCommon.GetDataTable(sSQL);
+
+                objCategoryIDs.Add(CategoryID);
+
+                // The list grows while it is walked, so each added child is visited in turn and
+                // the loop ends once no category adds anything new.
+                for (int i = 0; i < objCategoryIDs.Count; i++)
                 {
-                    return objDataTable.Rows.Count;
-                }
-                else
-                {
-                    sSQL = "Select * from USER_SKILLS where SK_CATEGORY_ID = " + CategoryID + " OR SK_CATEGORY_ID IN (SELECT ICG_CATEGORY_ID FROM ISSUE_CATEGORIES WHERE ICG_PARENT_ID = " + CategoryID + ")" +
-                       " OR SK_CATEGORY_ID IN (SELECT ICG_CATEGORY_ID FROM ISSUE_CATEGORIES WHERE ICG_PARENT_ID IN (SELECT ICG_CATEGORY_ID FROM ISSUE_CATEGORIES WHERE ICG_PARENT_ID = " + CategoryID + "))" +
-                       " OR SK_CATEGORY_ID IN (SELECT ICG_CATEGORY_ID FROM ISSUE_CATEGORIES WHERE ICG_PARENT_ID IN (SELECT ICG_CATEGORY_ID FROM ISSUE_CATEGORIES WHERE ICG_PARENT_ID IN " +
-                       " (SELECT ICG_CATEGORY_ID FROM ISSUE_CATEGORIES WHERE ICG_PARENT_ID = " + CategoryID + ")))";
-
-                    objDataTable = objBusCommon.GetDataTable(sSQL);
-
-                    if (objDataTable.Rows.Count > 0)
+                    foreach (DataRow drChild in objDataTable.Select("ICG_PARENT_ID = " + objCategoryIDs[i]))
                     {
-                        return objDataTable.Rows.Count;
-                    }
-                    else
-                    {
-                        sSQL = "Select * from ISSUE_TEMPLATES where IT_CATEGORY = " + CategoryID + " OR IT_CATEGORY IN (SELECT ICG_CATEGORY_ID FROM ISSUE_CATEGORIES WHERE ICG_PARENT_ID = " + CategoryID + ")" +
-                           " OR IT_CATEGORY IN (SELECT ICG_CATEGORY_ID FROM ISSUE_CATEGORIES WHERE ICG_PARENT_ID IN (SELECT ICG_CATEGORY_ID FROM ISSUE_CATEGORIES WHERE ICG_PARENT_ID = " + CategoryID + "))" +
-                           " OR IT_CATEGORY IN (SELECT ICG_CATEGORY_ID FROM ISSUE_CATEGORIES WHERE ICG_PARENT_ID IN (SELECT ICG_CATEGORY_ID FROM ISSUE_CATEGORIES WHERE ICG_PARENT_ID IN " +
-                           " (SELECT ICG_CATEGORY_ID FROM ISSUE_CATEGORIES WHERE ICG_PARENT_ID = " + CategoryID + ")))";
-
-                        objDataTable = objBusCommon.GetDataTable(sSQL);
-
-                        if (objDataTable.Rows.Count > 0)
-                        {
-                            return objDataTable.Rows.Count;
-                        }
-                        else
-                        {
-                            return 0;
+                        intChildID = System.Convert.ToInt32(drChild["ICG_CATEGORY_ID"]);
+
+                        // An id already in the list is skipped, so parent links that form a loop
+                        // cannot keep the walk running.
+                        if (!objCategoryIDs.Contains(intChildID))
+                        {
+                            objCategoryIDs.Add(intChildID);
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+
+                sCategoryIDs = new string[objCategoryIDs.Count];
+                for (int i = 0; i < objCategoryIDs.Count; i++)
+                {
+                    sCategoryIDs[i] = objCategoryIDs[i].ToString();
+                }
+
+                return string.Join(",", sCategoryIDs);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         /// <summary>
